When writing the mapping code fails with an I/O error, the exception that leaves the generator does not say whether the RAW or the DSB mapping was being generated. With both enabled, the user is left guessing from a bare low-level text. An I/O failure should state which of the two mappings failed, keep the original message and exception available for diagnosis, and still reach callers as an IOException.

Both parts of `generate` have the same shape: a data generator writes the data classes, a scope generator builds a scope, and the shared `mappingCodeGenerator` takes that scope and runs. Nothing around these calls handles a failure, so an I/O error travels up exactly as the lower layer raised it. Since `mappingCodeGenerator` is the same object in both parts and its `generate` call is identical, only a stack trace with line numbers could tell a RAW failure in that call from a DSB one. The message cannot, unless the path in it happens to give it away.

This method is the one place that knows which kind is in progress, so the information belongs here. I put a try around the body of each `if` and rethrow a `java.io.IOException` whose message starts with the kind and ends with the original message, passing the caught exception as the cause. A single try around both parts would need a variable tracking the current kind, which is easier to get wrong than two literal messages. Pushing the text down into `MappingCodeGenerator` would be worse, because it serves both kinds.

Take a RAW run where opening a target file fails with the message "out/Data.java (Access is denied)". Today the caller gets just that text. Afterwards it gets "Generating the RAW mapping failed: out/Data.java (Access is denied)", with the first exception attached. If the DSB part fails with "disk full", the present result is "disk full" and the new one is "Generating the DSB mapping failed: disk full".

The facade that creates a `PlausiMappingGenerator` calls `generate(ctx)` and needs no change, because the exception is still an IOException. One difference is noticeable: a more specific subclass, such as a file-not-found exception, now arrives as a plain IOException with the subclass underneath as its cause. Code that catches such a subclass from this call would have to look at the cause. I consider that unlikely, but it should be checked.

I catch only `java.io.IOException`. A null reference or any other programming error inside these blocks should keep its own type and surface unchanged, since presenting it as an I/O problem would mislead. The control flow also stays as it is: a failure in the RAW part still ends the method before the DSB part starts, and files already written are not cleaned up. If the original exception has no message, the text after the colon is probably empty, but the kind and the cause are still there. The conditions on the two `if` statements are untouched, so a mapping that is disabled or absent is skipped as before.

The comment at the top of the file describes the flow, so I add the rethrow to it. A test should make the RAW part fail with a known IOException and check the type, the word RAW, the original text and the identity of the cause, then do the same for DSB. A further case should confirm that an exception that is not an IOException passes through unwrapped.

@@ -2,7 +2,8 @@
  * Drives mapping code generation for one plausi: it first runs DSBStructureBuilder over the
  * plausi, then for RAW and then DSB, each only when enabled in the context and present on the
  * plausi, writes the data classes, builds a scope and runs one shared MappingCodeGenerator for
- * both directions.
+ * both directions. An I/O failure in either part is rethrown as an IOException that names the
+ * kind being generated and keeps the first exception as its cause.
  */
 using IKVM.Attributes;
 
@@ -23,19 +24,33 @@
             MappingCodeGenerator mappingCodeGenerator = new MappingCodeGenerator();
             if (codegenContext.isGenerateRAWMapping() && plausi.getRawMapping() != null)
             {
-                MappingRAWDataGenerator mappingRAWDataGenerator = new MappingRAWDataGenerator(codegenContext);
-                mappingRAWDataGenerator.generate(plausi.getRawDataSet());
-                global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl rawScope = new RAWScopeGenerator().generate(plausi.getRawDataSet());
-                mappingCodeGenerator.addScope(rawScope, 2);
-                mappingCodeGenerator.generate(codegenContext);
+                try
+                {
+                    MappingRAWDataGenerator mappingRAWDataGenerator = new MappingRAWDataGenerator(codegenContext);
+                    mappingRAWDataGenerator.generate(plausi.getRawDataSet());
+                    global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl rawScope = new RAWScopeGenerator().generate(plausi.getRawDataSet());
+                    mappingCodeGenerator.addScope(rawScope, 2);
+                    mappingCodeGenerator.generate(codegenContext);
+                }
+                catch (global::java.io.IOException ex)
+                {
+                    throw new global::java.io.IOException("Generating the RAW mapping failed: " + ex.Message, ex);
+                }
             }
             if (codegenContext.isGenerateDSBMapping() && plausi.usedMappings() != null)
             {
-                MappingDSBDataGenerator mappingDSBDataGenerator = new MappingDSBDataGenerator(codegenContext);
-                mappingDSBDataGenerator.generate(plausi.usedMappings().getDSB());
-                global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl dsbScope = new DSBScopeGenerator().generate(plausi.usedMappings().getDSB());
-                mappingCodeGenerator.addScope(dsbScope, 1);
-                mappingCodeGenerator.generate(codegenContext);
+                try
+                {
+                    MappingDSBDataGenerator mappingDSBDataGenerator = new MappingDSBDataGenerator(codegenContext);
+                    mappingDSBDataGenerator.generate(plausi.usedMappings().getDSB());
+                    global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl dsbScope = new DSBScopeGenerator().generate(plausi.usedMappings().getDSB());
+                    mappingCodeGenerator.addScope(dsbScope, 1);
+                    mappingCodeGenerator.generate(codegenContext);
+                }
+                catch (global::java.io.IOException ex)
+                {
+                    throw new global::java.io.IOException("Generating the DSB mapping failed: " + ex.Message, ex);
+                }
             }
         }
 
